Unpacking run length encoded data is needlessly expensive. Decompress handles its input one byte at a time and gets a separate small array back for every ordinary byte, only to copy that array into the output and drop it. Most bytes in typical data are probably ordinary ones, so a large font table causes a flood of tiny allocations. Decompress should move stretches of ordinary bytes in bulk and expand runs without temporary arrays. The decoded result must stay identical for every input, including data that stops mid-sequence, and decoding byte by byte through DecodeByte must keep working as it does now.

The cost sits in how Decompress and DecodeByte talk to each other. Decompress loops over the input, calls DecodeByte for each byte, and writes whatever array comes back if its length is above zero. DecodeByte can only answer with a byte[], so even a plain byte in the Normal state goes through DecodeRun with a count of 1. The answer is a one-byte array whose whole life is a single Write call.

The format itself is simple. In the Initial state the incoming byte becomes escapeByte. In Normal, any byte that differs from escapeByte stands for itself, and escapeByte moves the decoder to SeenEscape. There, a zero means one literal escapeByte, and any other value is stored in repeatCount. In NeedBytes the next byte is the one to repeat. Nothing in these rules calls for an array; each step only ever yields one value and a count.

That suggests the split. I turn the state machine into a private method, Advance, which returns how many times a byte is to be output and hands the byte back through an out parameter. A count of zero means the step only changed state. The transitions stay where they are, and only the return statements change. The one case that needs care is the escaped escape byte, where the value must be escapeByte and not the zero that was just read.

DecodeByte then becomes a thin wrapper. If Advance gives a positive count, it asks DecodeRun for the array as today, and otherwise it returns EmptyArrays.aiza as today. Its signature stays the same, and a caller that feeds bytes singly gets the same contents back for each byte. Keeping it on top of Advance matters, because two copies of the state machine could drift apart.

For whole buffers I add a private DecodeBlock that writes straight to the stream. While the decoder is in Normal, it looks for the next escapeByte with Array.IndexOf and copies everything before it with a single Write. If there is no further escape byte, the rest of the buffer is literal and the method is finished. Otherwise the byte at the found position goes through Advance, and so do the bytes after it until the state is Normal again. Array lives in System, so the file needs that import.

A smaller step would be to keep the loop in Decompress and call Advance for every byte, writing each result with WriteByte. That removes the arrays but still pays for a state dispatch and a stream call per literal. Since Normal is the only state where consecutive bytes can be copied unchanged, searching ahead there is a modest addition that uses the structure of the format. Caching one-byte arrays would be another way out, but it would leave the copying in place and hand shared mutable arrays to callers of DecodeByte.

Take the input FF 41 42 FF 03 43 FF 00. Today there are eight DecodeByte calls, four of which produce data: one array for 41, one for 42, one of three bytes for 43, and one for the escaped FF. The output is 41 42 43 43 43 FF. With the new code, FF is consumed as the escape byte, the search from position 1 finds the next one at 3, and 41 42 go out in one Write. Advance then returns 0 for FF, 0 for 03 and 3 for 43. The search at position 6 finds the escape byte immediately, so an empty Write happens, and the final 00 yields one FF. The output is the same six bytes.

An input without any further escape byte shows the gain best. For 00 10 20 30, the present loop makes three one-byte results and writes each of them. The new path takes 00 as the escape byte, gets -1 from the search, and writes 10 20 30 in one go.

Input that stops in the middle of a sequence needs the same treatment as before. With FF 41 FF 05, the current loop ends in NeedBytes after emitting only 41, and no error is raised. The new loop also runs out of input in that state and emits only 41. Rejecting such data may be worth discussing, but it would change results for existing input, so I leave it alone. Empty input gives an empty array both ways, since neither loop body runs.

The impact on the rest of the program should be small. LzDecoder passes an array to Decompress and assigns the result back to the same variable, and the method keeps its signature and still returns output.ToArray(). The stream is only touched through Write and WriteByte. Runs use WriteByte in a loop, which is fine because repeatCount comes from a single byte and so never exceeds 255.

Tests should pin the output for the two inputs above, for a run at the very start and at the very end, for two escape sequences back to back, and for each possible truncation point. The most useful check compares Decompress with the concatenated results of DecodeByte over the same data, since the two now take different routes through Normal. I would include a run whose repeated byte is the escape byte itself, such as FF FF 02 FF, which must give FF FF, because there the search must not treat the last byte as a new escape.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using LanvoDex.General.Paper.Drawing.Fonts.EmbeddedOpenType.LzComp;
 
@@ -26,6 +27,19 @@
 	/// <returns>The decoded bytes.</returns>
 	public byte[] DecodeByte(byte iByte)
 	{
+		byte value;
+		int count = this.Advance(iByte, out value);
+		return count > 0 ? this.DecodeRun(value, count) : EmptyArrays.aiza;
+	}
+	/// <summary>
+	/// Feeds one encoded byte to the state machine.
+	/// </summary>
+	/// <param name="iByte">The encoded byte.</param>
+	/// <param name="value">The byte to output; only meaningful if the result is not zero.</param>
+	/// <returns>The number of times the value has to be output.</returns>
+	private int Advance(byte iByte, out byte value)
+	{
+		value = iByte;
 		RleDecoderState iState = this.state;
 		switch (iState)
 		{
@@ -33,33 +47,34 @@
 				{
 					this.escapeByte = iByte;
 					this.state = RleDecoderState.Normal;
-					return EmptyArrays.aiza;
+					return 0;
 				}
 			case RleDecoderState.Normal:
 				{
 					if (iByte != this.escapeByte)
-						return this.DecodeRun(iByte, 1);
+						return 1;
 					this.state = RleDecoderState.SeenEscape;
-					return EmptyArrays.aiza;
+					return 0;
 				}
 			case RleDecoderState.SeenEscape:
 				{
 					if (iByte == 0)
 					{
 						this.state = RleDecoderState.Normal;
-						return this.DecodeRun(this.escapeByte, 1);
+						value = this.escapeByte;
+						return 1;
 					}
 					this.repeatCount = iByte;
 					this.state = RleDecoderState.NeedBytes;
-					return EmptyArrays.aiza;
+					return 0;
 				}
 			case RleDecoderState.NeedBytes:
 				{
 					this.state = RleDecoderState.Normal;
-					return this.DecodeRun(iByte, this.repeatCount);
+					return this.repeatCount;
 				}
 		}
-		return EmptyArrays.aiza;
+		return 0;
 	}
 	/// <summary>
 	/// Decode the specified data.
@@ -71,15 +86,34 @@
 		using (MemoryStream output = new MemoryStream())
 		{
 			RleDecoder decoder = new RleDecoder();
-			for (int i = 0; i < data.Length; ++i)
+			decoder.DecodeBlock(data, output);
+			return output.ToArray();
+		}
+	}
+	/// <summary>
+	/// Decodes a block of data and writes the result to a stream.
+	/// </summary>
+	/// <param name="data">The compressed data.</param>
+	/// <param name="output">The stream that receives the decoded data.</param>
+	private void DecodeBlock(byte[] data, Stream output)
+	{
+		int position = 0;
+		while (position < data.Length)
+		{
+			if (this.state == RleDecoderState.Normal)
 			{
-				var decoded = decoder.DecodeByte(data[i]);
-				if (decoded.Length > 0)
-				{
-					output.Write(decoded, 0, decoded.Length);
-				}
+				// Everything before the next escape byte is copied unchanged.
+				int escapePosition = Array.IndexOf(data, this.escapeByte, position);
+				int literalEnd = escapePosition < 0 ? data.Length : escapePosition;
+				output.Write(data, position, literalEnd - position);
+				position = literalEnd;
+				if (position == data.Length)
+					return;
 			}
-			return output.ToArray();
+			byte value;
+			int count = this.Advance(data[position++], out value);
+			for (int i = 0; i < count; ++i)
+				output.WriteByte(value);
 		}
 	}
 	/// <summary>
